Saving the server configuration overwrites the whole settings file with the server's own data. Any other top-level section an administrator keeps there, for instance logging settings, disappears from the file, and from the running application once the file is reloaded.

Saving should replace only what belongs to the server configuration and keep every other top-level setting with its value. Keys inside the server's own sections are still replaced as a whole. Kept settings may move after the server's own. A file that is missing or is not valid JSON should still end up holding just the server configuration.

SetServerConfig serializes the ServerConfig it receives and passes the text to File.WriteAllText, so the previous content of the file is gone whatever it held. The reading side is narrower: GetServerConfig picks out six top-level names, from version to integration, and ignores the rest. A file can therefore carry extra sections that load without complaint and then vanish at the first save. The following Load call on the JSON provider makes the loss take effect in memory too, because the provider then sees only the new text.

Take a file with {"version":"1.0","Logging":{"LogLevel":{"Default":"Warning"}}}. Under the present lines a save leaves only what ServerConfig serializes to, and Logging is absent from both the file and the reloaded provider. Under the new lines the serialized server data comes first and Logging follows with Default still equal to Warning. The version in the file is the one from the object that is passed in, never the old one.

I build the document from the new server data and add foreign settings to it, instead of parsing the old file and overwriting properties in it. The second way keeps the original order, but it has a trap: if the serializer options omit null properties, which I would have to check, a cleared section would silently keep its old value. Starting from the new data means the old file can contribute only what the server does not own. The price is that kept settings move behind the server's own, which means nothing to a configuration reader.

Ownership needs a definition, and the six names in GetServerConfig are the natural one. I give them constants, so that the reader and the save logic cannot drift apart, and collect them in one array. I also add the property names that the serialized object actually contains. ServerConfig may have a property that GetServerConfig does not read, and without this the old value would overwrite the freshly serialized one. An owned name that is missing from the serialized output still counts as owned, so it is not brought back.

Configuration keys are compared without regard to case, so the ownership test has to be as well. If a hand-written file says Repository and the serializer writes repository, an exact comparison would keep both, and the JSON provider rejects duplicate keys when it loads. The same applies to flattened keys. A top-level entry such as "repository:path" belongs to the repository section, and keeping it next to a new repository object could produce the same clash. I therefore test the part before the first key delimiter, which drops that entry but keeps "Logging:LogLevel:Default" under its full name.

Merging deeper, inside the server's own sections, is tempting but wrong here. An absent key in the new data may mean that it was cleared or that it was never known, and these lines offer no way to tell the two apart. Those sections remain wholly replaced, as they are now, and the summary of SetServerConfig says what is kept so the boundary is clear.

The old file has to be read as tolerantly as the JSON provider reads it, meaning that comments are skipped and trailing commas are allowed. Otherwise a file that the application starts from happily would count as invalid and lose its extra sections. The comments themselves are not carried over, and today's overwrite does not keep them either. When the text is empty, malformed or not an object, deserialization throws JsonException and I fall back to the server data alone. A save can repair such a file today, and it should go on doing so. A missing file gives the same result, provided the read-only check before it lets the call through. Other read errors propagate, since swallowing them would bring the silent loss back.

The final text is produced with the same Globals.ConfigJsonSerializerOptions, so indentation and escaping follow the settings used now, and the UTF-8 encoding argument stays. The read-only check still comes first, and the write still precedes the reload, so the provider picks up the merged file. The signature of SetServerConfig is unchanged, and callers need no adjustment.

Tests should save over a file with a Logging section and check that it survives both in the file and after the reload, while the server values are the new ones. Further cases worth pinning are an owned section written in different case, a flattened "repository:path" key that must not survive, a flattened foreign key that must, a file with comments and a trailing comma, and an invalid file that ends up holding only the server data.

@@ -9,6 +9,27 @@
 /// </summary>
 internal static class ConfigurationExtensions
 {
+    private const string VERSION_KEY = "version";
+    private const string REPOSITORY_SECTION = "repository";
+    private const string AUTHENTICATION_SECTION = "authentication";
+    private const string SECURITY_SECTION = "security";
+    private const string SYNCHRONIZATION_SECTION = "synchronization";
+    private const string INTEGRATION_SECTION = "integration";
+
+    // Top-level keys owned by ServerConfig; any other key in the file is kept when saving.
+    private static readonly string[] SERVER_KEYS =
+    {
+        VERSION_KEY, REPOSITORY_SECTION, AUTHENTICATION_SECTION,
+        SECURITY_SECTION, SYNCHRONIZATION_SECTION, INTEGRATION_SECTION
+    };
+
+    // As tolerant as the JSON configuration provider, which accepts comments and trailing commas.
+    private static readonly JsonSerializerOptions EXISTING_FILE_OPTIONS = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
     /// <summary>
     /// Добавляет конфигурационные данные сервера в коллекцию служб приложения.
     /// </summary>
@@ -39,17 +60,18 @@
         // sections.
         return new ServerConfig()
         {
-            Version = VersionInfo.Parse(config.GetValue<string>("version") ?? string.Empty),
-            Repository = config.GetSection("repository").Get<RepositoryConfig>() ?? new RepositoryConfig(),
-            Authentication = config.GetSection("authentication").Get<AuthenticationConfig>() ?? new AuthenticationConfig(),
-            Security = config.GetSection("security").Get<SecurityConfig>() ?? new SecurityConfig(),
-            Synchronization = config.GetSection("synchronization").Get<SynchronizationConfig>() ?? new SynchronizationConfig(),
-            Integration = config.GetSection("integration").Get<IntegrationConfig>() ?? new IntegrationConfig()
+            Version = VersionInfo.Parse(config.GetValue<string>(VERSION_KEY) ?? string.Empty),
+            Repository = config.GetSection(REPOSITORY_SECTION).Get<RepositoryConfig>() ?? new RepositoryConfig(),
+            Authentication = config.GetSection(AUTHENTICATION_SECTION).Get<AuthenticationConfig>() ?? new AuthenticationConfig(),
+            Security = config.GetSection(SECURITY_SECTION).Get<SecurityConfig>() ?? new SecurityConfig(),
+            Synchronization = config.GetSection(SYNCHRONIZATION_SECTION).Get<SynchronizationConfig>() ?? new SynchronizationConfig(),
+            Integration = config.GetSection(INTEGRATION_SECTION).Get<IntegrationConfig>() ?? new IntegrationConfig()
         };
     }
 
     /// <summary>
     /// Устанавливает для заданной конфигурации заданные данные, относящиеся к работе сервера.
+    /// Остальные настройки верхнего уровня, имеющиеся в файле, сохраняются.
     /// </summary>
     /// <param name="config">Конфигурация.</param>
     /// <param name="serverConfig">Конфигурационные данные, относящиеся к работе сервера.</param>
@@ -68,7 +90,7 @@
         // saved.
         File.WriteAllText(
             ConfigurationFiles.ServerConfig.FullName,
-            JsonSerializer.Serialize(serverConfig, Globals.ConfigJsonSerializerOptions),
+            BuildConfigDocument(fileInfo.FullName, serverConfig).ToJsonString(Globals.ConfigJsonSerializerOptions),
             System.Text.Encoding.UTF8);
 
         // Only a root exposes its providers; for any other IConfiguration the file is written but
@@ -81,4 +103,40 @@
         var configurationFileProvider = root.Providers.OfType<JsonConfigurationProvider>().FirstOrDefault(item => item.Source.Path == ConfigurationFiles.CONFIG_FILE_NAME);
         configurationFileProvider?.Load();
     }
+
+    /// <summary>
+    /// Формирует содержимое файла настроек из данных сервера и посторонних настроек существующего файла.
+    /// </summary>
+    /// <param name="path">Путь к файлу настроек.</param>
+    /// <param name="serverConfig">Конфигурационные данные, относящиеся к работе сервера.</param>
+    /// <returns>Новое содержимое файла настроек.</returns>
+    private static JsonObject BuildConfigDocument(string path, ServerConfig serverConfig)
+    {
+        var document = JsonSerializer.SerializeToNode(serverConfig, Globals.ConfigJsonSerializerOptions)!.AsObject();
+        if (!File.Exists(path))
+            return document;
+
+        Dictionary<string, JsonElement> existing;
+        try
+        {
+            existing = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path), EXISTING_FILE_OPTIONS) ?? new();
+        }
+        catch (JsonException)
+        {
+            // Nothing can be carried over from an invalid file, so it is replaced as a whole.
+            return document;
+        }
+
+        // Configuration keys are case-insensitive, and "section:key" at the top level belongs to
+        // its section.
+        var serverKeys = new HashSet<string>(SERVER_KEYS, StringComparer.OrdinalIgnoreCase);
+        serverKeys.UnionWith(document.Select(item => item.Key));
+        foreach (var (key, value) in existing)
+        {
+            if (!serverKeys.Contains(key.Split(ConfigurationPath.KeyDelimiter)[0]))
+                document[key] = JsonSerializer.SerializeToNode(value);
+        }
+
+        return document;
+    }
 }
